The whole-word boundary rule is written out twice: once in the shared helper and again inline in the per-field highlighting collector. If the two copies drift apart, highlighted matches and filtered results would disagree. There should be one whole-word rule, expressed more simply, with identical behaviour.

IsWholeWordMatch takes the first and last characters of the match, tests each against m_word_regex, and only for a word character looks at the neighbour just outside the match using IsWordCharAt. Empty matches are rejected. The whole-word branch of GetValidMatches repeats all of this inline for each mtch: the empty-match skip, prev_index and next_index, the two Substring tests and the two neighbour lookups. The only difference is that it reads s_target where the helper reads i_str. Nothing in the copy is specific to that loop, so it is pure duplication. A future tweak to one copy would make highlighting disagree with GetMatch and GetNextMatch, which go through the helper.

The helper itself can also be simpler. m.Value.Substring(0, 1) is the character at m.Index of the searched string, and the last character of the value sits at m.Index + m.Length - 1. Both can therefore go through IsWordCharAt, the same as the neighbours. Each end then reduces to "this edge character is a word character and so is the one beside it". A match passes when neither end is open that way. I prefer this to keeping the two-step flag reassignment, because it states the rule directly and drops the mutable booleans. The length guard moves to an early return false, so empty matches are still refused.

The equivalence holds because the string passed is always the string the match came from. In GetValidMatches that is s_target, the argument to m_regex.Matches. A null field still throws from Matches before the loop runs, so the existing catch still fills LastError as before. Callers of GetMatch and GetNextMatch see no difference.

For "foo_bar baz", the match "bar" at index 4 has 'b' at 4 and '_' at 3, both word characters, so its start is open and it fails, now as before. The match "baz" at 8 has a space at 7, 'z' at 10, and index 11 past the end, so it passes in both versions. A match " baz" at 7 starts with a space, so its start edge is not a word character and only the end is checked. A test should compare GetValidMatches in whole-word mode against IsWholeWordMatch on such a string, including a match that begins or ends on a non-word character.

@@ -167,19 +167,13 @@
     /// </summary>
     internal static bool IsWholeWordMatch(string i_str, Match m)
     {
-      if (m.Length > 0)
-      {
-        int prev_index = m.Index - 1;
-        int next_index = m.Index + m.Length;
-        bool first_is_word = m_word_regex.IsMatch(m.Value.Substring(0, 1));
-        bool last_is_word = m_word_regex.IsMatch(m.Value.Substring(m.Length - 1, 1));
-        if (first_is_word)
-          first_is_word = IsWordCharAt(i_str, prev_index);
-        if (last_is_word)
-          last_is_word = IsWordCharAt(i_str, next_index);
-        return !first_is_word && !last_is_word;
-      }
-      return false;
+      if (m.Length == 0)
+        return false;
+      // An end is open when its edge character and the one beyond it are both word characters.
+      int last_index = m.Index + m.Length - 1;
+      bool open_start = IsWordCharAt(i_str, m.Index) && IsWordCharAt(i_str, m.Index - 1);
+      bool open_end = IsWordCharAt(i_str, last_index) && IsWordCharAt(i_str, last_index + 1);
+      return !open_start && !open_end;
     }
 
     // otherwise finalizer thread can get stuck on pattern matching.
@@ -337,18 +331,7 @@
               List<Match> whole_word_only = new List<Match>();
               foreach (Match mtch in m_regex.Matches(s_target))
               {
-                // Applies the same edge rules as IsWholeWordMatch to each match of the field.
-                if (mtch.Length == 0)
-                  continue;
-                int prev_index = mtch.Index - 1;
-                int next_index = mtch.Index + mtch.Length;
-                bool first_is_word = m_word_regex.IsMatch(mtch.Value.Substring(0, 1));
-                bool last_is_word = m_word_regex.IsMatch(mtch.Value.Substring(mtch.Length - 1, 1));
-                if (first_is_word)
-                  first_is_word = IsWordCharAt(s_target, prev_index);
-                if (last_is_word)
-                  last_is_word = IsWordCharAt(s_target, next_index);
-                if (!first_is_word && !last_is_word)
+                if (IsWholeWordMatch(s_target, mtch))
                   whole_word_only.Add(mtch);
               } // end foreach
               targets_and_matches[target] = whole_word_only.ToArray(); // yep, overwriting since iterating over m_targets set.
